The background ticks run at full speed when the lockdown home screen is in use and more slowly otherwise, but that choice is made only once, when the timers start. If the home screen is switched while the service keeps running, the ticks stay too slow or needlessly fast. The rate should follow the current home screen within about a minute, without a service restart.

StartBackgroundTimers asks PlatformDeviceDetails.LockdownIsHomeScreen() once and bakes the answer into the periods of the timers it creates. With true, the first two repeat every 1000 and 5000 ms; with false, every 6000 and 20000 ms. Nothing in the timer callbacks asks again, so the answer given at start holds for as long as those timers live. The service is probably meant to run for days, while the home screen is a setting the user can change at any moment, so the two can drift apart easily.

The sixty-second timer is the natural place to check again. Its period is 60000 ms in both branches, so it keeps a steady beat whichever rate is in force, and one extra home screen query a minute is cheap. Checking in the one-second tick would react sooner but would repeat the query far more often for a setting that rarely changes. Disposing and recreating the timers would also work, but System.Threading.Timer.Change adjusts the period on the existing objects and leaves the delegates alone. I remember the last answer in a field and call Change only when it differs, because every Change restarts the due time and would disturb the rhythm for no gain.

Suppose the timers start at second 0 with the home screen query returning false. The one-second timer fires at 1, 7, 13 and so on. The user switches at second 90. Today the six-second spacing simply continues. With the new check, the sixty-second tick at 120 sees true, differs from the stored false, and calls Change(1000, 1000), so ticks follow at 121, 122, 123; the five-second timer fires at 125, 130, 135. Switching back later gives Change(1000, 6000) and Change(5000, 20000), the same pairs the slow branch uses at start. If the answer is still false at 120, nothing is touched.

The check runs on a pool thread, so a sixty-second tick already in flight can meet timers that service teardown has probably just disposed. Change may then throw ObjectDisposedException, and an exception escaping a timer callback could take the process down. I catch that one type and do nothing, since a disposed timer has no rate left to adjust. The stored answer is updated only after both calls succeed. The check comes after SixtySecBackgroundTimerTick, so the core's work still goes first. The periods now appear both at creation and in the new method, which I accept to keep the start branches as they are; the summary above the method has to mention the recheck.

A test should pin down that a switch in either direction gives the matching periods after the next sixty-second tick, that an unchanged answer leaves the timers alone, and that a check after disposal is harmless. LockdownIsHomeScreen is static, so this probably needs a device check rather than a plain unit test. It also remains to be confirmed that the query is safe off the main thread.

@@ -61,6 +61,10 @@
         TimerCallback mbr1secBackgroundTimerDelegate;
         TimerCallback mbr5secBackgroundTimerDelegate;
         TimerCallback mbr60secBackgroundTimerDelegate;
+        /// <summary>
+        /// The LockdownIsHomeScreen answer that the current background timer periods are based on.
+        /// </summary>
+        bool mbrLockdownWasHomeScreen = false;
         static PowerSaveModeReceiver powerSaveModeReceiver;
         static ReceiveMessage receiveMessageReceiver;
         bool mbrInitalisedExceptionHandler = false;
@@ -377,6 +381,7 @@
         /// Each background timer waits a due time and then repeats at its period. When
         /// LockdownIsHomeScreen is true they tick every 1, 5 and 60 seconds. Otherwise the first
         /// two slow to 6 and 20 seconds after their first tick, and the 60-second one is unchanged.
+        /// The 60-second tick checks the home screen again and adjusts the first two if it changed.
         /// </summary>
         private void StartBackgroundTimers()
         {
@@ -393,9 +398,12 @@
             mbr60secBackgroundTimerDelegate = (a) =>
             {
                 mbrQuadaBex.SixtySecBackgroundTimerTick();
+                UpdateBackgroundTimerPeriods();
             };
 
-            if (PlatformDeviceDetails.LockdownIsHomeScreen())
+            mbrLockdownWasHomeScreen = PlatformDeviceDetails.LockdownIsHomeScreen();
+
+            if (mbrLockdownWasHomeScreen)
             {
                 mbr1secBackgroundTimer = new System.Threading.Timer(mbr1secBackgroundTimerDelegate, "", 1000, 1000);
                 mbr5secBackgroundTimer = new System.Threading.Timer(mbr5secBackgroundTimerDelegate, "", 5000, 5000);
@@ -406,6 +414,29 @@
                 mbr1secBackgroundTimer = new System.Threading.Timer(mbr1secBackgroundTimerDelegate, "", 1000, 6000);
                 mbr5secBackgroundTimer = new System.Threading.Timer(mbr5secBackgroundTimerDelegate, "", 5000, 20000);
                 mbr60secBackgroundTimer = new System.Threading.Timer(mbr60secBackgroundTimerDelegate, "", 60000, 60000);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first two background timers to the periods StartBackgroundTimers would pick
+        /// now. Does nothing while the home screen is unchanged, as Change restarts the due time.
+        /// </summary>
+        private void UpdateBackgroundTimerPeriods()
+        {
+            bool lockdownIsHomeScreen = PlatformDeviceDetails.LockdownIsHomeScreen();
+
+            if (lockdownIsHomeScreen != mbrLockdownWasHomeScreen)
+            {
+                try
+                {
+                    mbr1secBackgroundTimer.Change(1000, lockdownIsHomeScreen ? 1000 : 6000);
+                    mbr5secBackgroundTimer.Change(5000, lockdownIsHomeScreen ? 5000 : 20000);
+                    mbrLockdownWasHomeScreen = lockdownIsHomeScreen;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the timers were disposed during this tick, so there is no rate left to adjust.
+                }
             }
         }
 
